On category pages, a listed product with several variants always gets its buy button turned back on, even when none of those variants can be ordered. If the shop owner has switched buying off for every variant, or marked them all as call for price, shoppers still see a working button that leads nowhere useful. The button should come back only when at least one variant is neither switched off nor call for price. Otherwise it should stay as the controller set it. Products with a single variant, and multi-variant products with something to order, should behave as they do today.

The filter exists to undo one decision of the catalog's Category action: for a listed product with more than one variant, it sets ProductPrice.DisableBuyButton back to false. Once both settings are on and the result holds a CategoryModel, the only thing it looks at before doing so is productVariants.Count > 1. That test says there is a choice to make, but nothing about whether any of the choices can end in an order. The list it has just read holds the answer, and the present code uses nothing from it but its length.

The gap matters because the assignment overrides whatever the controller put there. A product whose variants all have DisableBuyButton set is one the shop owner has deliberately taken off sale while keeping it visible. The same holds in practice when every variant is CallForPrice, since the customer is meant to ask for a price first. In both cases the filter puts an active button back on the category page. The cart service probably refuses such a variant later on, but by then the shopper has already been invited to buy something that is not for sale.

Take a product with three variants, each with DisableBuyButton true, for which the controller set the model's flag to true. Under the present lines Count is 3, the comparison holds and the flag becomes false, so the button appears. With the new condition the loop over the variants finds none that can be ordered, the helper returns false and the flag stays true. Now take two variants, the first with CallForPrice true and the second with both flags false. The present lines set the flag to false, and so do the new ones, because the second variant is enough.

I want the rule to be "at least one can be ordered", not "all can be ordered" and not "more than one can be ordered". Requiring all of them would take the button away from a product with two good variants and one that is switched off, which is a perfectly ordinary state for a catalog. Requiring two or more orderable ones would also change products that work today, since a shopper can still pick the one remaining variant. So the existing Count test stays as it is and the new question is asked in addition to it.

Another option is to assign the flag in both directions, writing true whenever nothing can be ordered. I decide against it. The comment beside the assignment states that this filter never disables a button, and that is a useful property: the controller owns the default and the filter only lifts it. Leaving the value untouched is enough here, because the fault is in wrongly lifting it. If the controller leaves the flag false for a product with nothing to order, that is a matter for the controller, and the outcome remains what it is today.

For the shape of the code, I split the rule into two small private static methods. CanBeOrdered judges a single ProductVariant by its two flags, and HasVariantToOrder applies the count and then stops at the first variant that passes. That keeps the body of OnActionExecuted as flat as it is now and gives the rule one place to live. The parameter types need System.Collections.Generic and Nop.Core.Domain.Catalog, so both namespaces have to be imported. I take the result of GetProductVariantsByProductId as an IList of ProductVariant, which fits the Count already read from it, though the build has to confirm the declared return type.

The edge cases at the low end do not move. An empty list and a list of one both fail the count check and return false before any variant is examined, just as Count > 1 rejects them now. The single-variant case is worth keeping explicit, because there the controller has probably already taken that variant's own flags into account. The service call and its arguments stay the same, so the page makes no further reads; the added work is a short walk over a list already in memory.

I leave stock levels out on purpose. Whether an out-of-stock variant may be ordered probably depends on inventory and backorder settings, and guessing at those here could hide buttons that rightly show. The two flags I use are direct statements about the variant itself. The comments also have to follow: the opening description, the summary on OnActionExecuted, and the example in the loop, which promises an enabled button to any product with three variants.

A test should run the filter over a category model with the controller's flag set to true and a stubbed product service. It should pin down that the flag stays true when all variants have DisableBuyButton, when all are CallForPrice, and when the two reasons are mixed so that each variant is blocked by one of them. It should turn false as soon as one variant has neither flag, wherever that variant sits in the list. A single orderable variant should leave the flag alone, and a flag that starts out false should stay false throughout. The factory creates the attribute with its parameterless constructor, which I do not touch.

@@ -1,13 +1,17 @@
 /*
  * After the catalog's Category action runs, turns the buy button back on for each listed product
- * that has more than one product variant. It does this only while both EnableOnCatalogPages and
+ * that has more than one product variant, provided that at least one of them can be ordered. Any
+ * other product keeps the value the controller set. It does this only while both
+ * EnableOnCatalogPages and
  * EnableOnMultiProductVariants are on. The settings and the product service are fetched from the
  * engine container on first use and then kept in fields. Instances come from
  * CategoryActionFilterFactory.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using ObneRia.Nop.Plugins.AjaxCart.Domain;
 using Nop.Core.Configuration;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
 using Nop.Web.Models.Catalog;
@@ -52,8 +56,40 @@
         }
 
         /// <summary>
+        /// True when the product has more than one variant and at least one of them can be ordered,
+        /// so that the buy button offers the customer something to choose.
+        /// </summary>
+        private static bool HasVariantToOrder(IList<ProductVariant> productVariants)
+        {
+            if (productVariants.Count <= 1)
+            {
+                return false;
+            }
+
+            foreach (var productVariant in productVariants)
+            {
+                if (CanBeOrdered(productVariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A variant cannot be ordered when buying is switched off for it or when the customer has
+        /// to call for its price. Stock is not looked at here.
+        /// </summary>
+        private static bool CanBeOrdered(ProductVariant productVariant)
+        {
+            return !productVariant.DisableBuyButton && !productVariant.CallForPrice;
+        }
+
+        /// <summary>
         /// Runs after the action but before the view result executes, so changes to the model reach
-        /// the rendered page.
+        /// the rendered page. A product without any variant that can be ordered is left as the
+        /// controller set it.
         /// </summary>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
@@ -70,9 +106,10 @@
                     {
                         // Productvariants are not passed with the model so we need to read them again
                         var productVariants = this.ProductService.GetProductVariantsByProductId(productModel.Id, false);
-                        // Example: a product with 3 variants gets its button enabled, while one
-                        // with 1 keeps whatever value the controller set.
-                        if (productVariants.Count > 1)
+                        // Example: a product with 3 variants, 1 of which can be ordered, gets its
+                        // button enabled, while one with 3 that are all switched off, or one with
+                        // a single variant, keeps whatever value the controller set.
+                        if (HasVariantToOrder(productVariants))
                         {
                             // Only ever set to false, so this filter never disables a button.
                             productModel.ProductPrice.DisableBuyButton = false;
